All path checks in PathLib treat paths that differ only in letter case as the same. On a volume or directory tree where case matters, "Data" and "data" are two separate directories, yet a file in one is reported as lying in the other, and a relative directory is computed for it as if it belonged there. Callers that know they work on such a tree need a way to ask for an exact-case answer from every check and from the relative directory lookup. Existing calls must keep their present case-insensitive results.

Both kinds of check lowercase the full paths before comparing them. IsWithinSubDirectories does it into two local strings and then runs a prefix test, and IsWithinDirectory does it inline on both sides of an equality. Nothing a caller passes can influence that, so the class has exactly one answer to the question whether two spellings name the same directory. That suits an ordinary Windows volume, but Windows can mark individual directories as case-sensitive, and other platforms commonly have file systems where case always counts.

Take the base C:\work\Data and the file C:\work\data\b\f.txt, in a tree where both directories exist. Today the deep check compares "c:\work\data\b\f.txt\" with the prefix "c:\work\data\" and returns true. GetRelativeDirectory therefore passes its opening check, cuts off the base prefix and hands back "b", although the file is in a different directory. In a backup tool that is an unpleasant kind of wrong, because a relative directory of that sort is used to pick a target, and files from two trees could probably end up in one place.

The wish is for callers to choose, so I add an ignoreCase parameter that defaults to true. The backup locations, the restriction files and the status command all call these methods with two arguments, and they should neither have to change nor get another answer. A trailing optional parameter gives them that at source level. Code compiled separately against the old signatures would need a rebuild, which I accept for a helper that is probably only used inside this program.

I considered deciding the case rule automatically from the operating system. That would be wrong in both directions: a Windows directory can be case-sensitive, and a mounted volume elsewhere can be case-insensitive. It would also change what present callers get on some machines without their asking. An explicit choice by the caller, who may know the tree, is more honest. A static setting on the class would be worse still, since one run can probably involve a source and a target with different rules.

A bool is enough here, compared with accepting a StringComparison. The default has to go on using ToLower followed by a culture-aware StartsWith, and no single StringComparison value describes that combination. Exposing the enum would offer several modes whose edge behaviour nobody has thought about. The two modes that matter are the present one and the exact one.

The lowercasing goes into one small private helper, ToComparable, which returns the lowercased name or the name untouched. Both checks use it on both sides, so the rule cannot drift between the file case and the directory case of IsWithinDirectory. The equality itself stays a plain string comparison, which is already ordinal. The null-forgiving access to Directory and Parent stays as it is, so a root directory, which has no parent, still fails in the same way as before.

The prefix test needs a little more care. StartsWith with only a string argument compares with the current culture, and a culture comparison can regard some different character sequences as equal. For an exact-case answer that is too loose, so the strict mode passes StringComparison.Ordinal. The default mode passes StringComparison.CurrentCulture, which is what the one-argument form means, so its result is unchanged. Trimming and re-adding the separator applies in both modes, so the base still counts as within itself and "Data2" still does not count as within "Data".

With ignoreCase set to false the example works out differently. The deep check now looks for the prefix "C:\work\Data\" in "C:\work\data\b\f.txt\", finds that "D" and "d" differ, and returns false. GetRelativeDirectory passes the choice on to its check and so throws the ArgumentException instead of returning "b". Likewise, C:\work\data\f.txt is directly in C:\work\Data for the default call of IsWithinDirectory, and is not in strict mode. A file under C:\work\Data itself gets the same answer either way.

The throwing variants have to take the parameter too, otherwise a caller in strict mode could test but not enforce. I leave their messages alone: they print the full path of the file or directory, so the differing case can be read from the text. The comments that speak of lowercased paths have to be reworded, since that now holds only for the default, and IsWithinDirectory gets a short doc comment so the option is described there as well.

A test should pin down the default first: "Data" against "data" is true for both checks when only two arguments are passed. Then the same pair with ignoreCase false should give false, both Check methods and GetRelativeDirectory should throw ArgumentException, and an exact-case path should still succeed and yield its relative directory. The base compared with itself and the "Data2" sibling are worth running in both modes. These paths need not exist on disk, because the comparisons only read names.

@@ -1,5 +1,7 @@
 /*
- * Case-insensitive path checks that compare lowercased FullName strings. They test whether a path
+ * Path checks that compare FullName strings. By default the strings are lowercased first, so the
+ * checks are case-insensitive; with ignoreCase = false the exact case counts, for directory trees
+ * in which "Data" and "data" are different directories. The checks test whether a path
  * lies under a base directory at any depth or directly in it, and each test has a throwing Check
  * variant. GetRelativeDirectory first runs the deep check. It then cuts off the base prefix and,
  * for a file, the file name, returning the directory part relative to the base.
@@ -16,11 +18,12 @@
         /// </summary>
         /// <param name="baseDirectory">Must be in the parent tree of fileOrDirectory</param>
         /// <param name="fileOrDirectory">Must be like baseDirectory/relativeDir, where relativeDir may be multiple relative directories, such as "a\b\c"</param>
+        /// <param name="ignoreCase">If false, fileOrDirectory must match baseDirectory in upper and lower case, too</param>
         /// <exception cref="ArgumentException">May occur if fileOrDirecotry is not part of the parent system of baseDirectory</exception>
         /// <returns>a backslash-free relative dir, such as "a\b\c"</returns>
-        public static string GetRelativeDirectory(DirectoryInfo baseDirectory, FileSystemInfo fileOrDirectory)
+        public static string GetRelativeDirectory(DirectoryInfo baseDirectory, FileSystemInfo fileOrDirectory, bool ignoreCase = true)
         {
-            CheckWithinSubDirectories(baseDirectory, fileOrDirectory);
+            CheckWithinSubDirectories(baseDirectory, fileOrDirectory, ignoreCase);
 
             int length;
 
@@ -47,20 +50,27 @@
         /// </summary>
         /// <param name="baseDirectory"></param>
         /// <param name="fileOrDirectory"></param>
+        /// <param name="ignoreCase">If false, paths that differ only in upper and lower case are different paths</param>
         /// <returns></returns>
-        public static bool IsWithinSubDirectories(DirectoryInfo baseDirectory, FileSystemInfo fileOrDirectory)
+        public static bool IsWithinSubDirectories(DirectoryInfo baseDirectory, FileSystemInfo fileOrDirectory, bool ignoreCase = true)
         {
-            string baseDirectoryLower = baseDirectory.FullName.ToLower();
-            string fileOrDirectoryLower = fileOrDirectory.FullName.ToLower();
+            string comparableBase = ToComparable(baseDirectory.FullName, ignoreCase);
+            string comparablePath = ToComparable(fileOrDirectory.FullName, ignoreCase);
 
-            // A prefix test on the lowercased full paths, each ending in a separator, so the base
+            // CurrentCulture is what StartsWith uses by default. An exact-case check compares
+            // character by character instead.
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCulture : StringComparison.Ordinal;
+
+            // A prefix test on the comparable full paths, each ending in a separator, so the base
             // directory itself counts as within and a sibling such as "Data2" of "Data" does not.
-            return (fileOrDirectoryLower.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).StartsWith(baseDirectoryLower.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+            return (comparablePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).StartsWith(
+                comparableBase.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar,
+                comparison);
         }
 
-        public static void CheckWithinSubDirectories(DirectoryInfo baseDirectory, FileSystemInfo fileOrDirectory)
+        public static void CheckWithinSubDirectories(DirectoryInfo baseDirectory, FileSystemInfo fileOrDirectory, bool ignoreCase = true)
         {
-            if (!IsWithinSubDirectories(baseDirectory, fileOrDirectory))
+            if (!IsWithinSubDirectories(baseDirectory, fileOrDirectory, ignoreCase))
             {
                 throw new ArgumentException(
                     $"file/directory ({fileOrDirectory.FullName}) is not located " +
@@ -68,7 +78,14 @@
             }
         }
 
-        public static bool IsWithinDirectory(DirectoryInfo baseDirectory, FileSystemInfo fileOrDirectory)
+        /// <summary>
+        /// Tells us, if fileOrDirectory is located directly in baseDirectory
+        /// </summary>
+        /// <param name="baseDirectory"></param>
+        /// <param name="fileOrDirectory"></param>
+        /// <param name="ignoreCase">If false, paths that differ only in upper and lower case are different paths</param>
+        /// <returns></returns>
+        public static bool IsWithinDirectory(DirectoryInfo baseDirectory, FileSystemInfo fileOrDirectory, bool ignoreCase = true)
         {
             bool parentDirectoryEquals;
 
@@ -76,13 +93,13 @@
             {
                 // A file is directly within the base when its containing directory equals the
                 // base, so C:\a\f.txt is within C:\a but C:\a\b\f.txt is not.
-                parentDirectoryEquals = fileInfo.Directory!.FullName.ToLower() == baseDirectory.FullName.ToLower();
+                parentDirectoryEquals = ToComparable(fileInfo.Directory!.FullName, ignoreCase) == ToComparable(baseDirectory.FullName, ignoreCase);
             }
             else if (fileOrDirectory is DirectoryInfo directoryInfo)
             {
                 // For a directory its parent is compared, so the base is not within itself here,
                 // unlike in IsWithinSubDirectories.
-                parentDirectoryEquals = directoryInfo.Parent!.FullName.ToLower() == baseDirectory.FullName.ToLower();
+                parentDirectoryEquals = ToComparable(directoryInfo.Parent!.FullName, ignoreCase) == ToComparable(baseDirectory.FullName, ignoreCase);
             }
             else
             {
@@ -92,14 +109,20 @@
             return parentDirectoryEquals;
         }
 
-        public static void CheckWithinDirectory(DirectoryInfo baseDirectory, FileSystemInfo fileOrDirectory)
+        public static void CheckWithinDirectory(DirectoryInfo baseDirectory, FileSystemInfo fileOrDirectory, bool ignoreCase = true)
         {
-            if (!IsWithinDirectory(baseDirectory, fileOrDirectory))
+            if (!IsWithinDirectory(baseDirectory, fileOrDirectory, ignoreCase))
             {
                 throw new ArgumentException(
                     $"file/directory ({fileOrDirectory.FullName}) is not located " +
                     $"in the baseDirectory ({baseDirectory.FullName})");
             }
+        }
+
+        private static string ToComparable(string fullName, bool ignoreCase)
+        {
+            // Lowercased if the case is to be ignored, otherwise exactly as it stands.
+            return ignoreCase ? fullName.ToLower() : fullName;
         }
 
         private static string TrimBackslash(string s)
